A rubro carries an id, and some ids are codes the payroll calculation recognises, but the rubro class offers no way to ask whether a given rubro, or a bare id, is one of them. Each caller has to cast and compare against individual codes, so a newly added code is easily missed. Make that question answerable in one place, correctly for any id, without altering existing behaviour.

The system codes live in an enum whose last members are RUBRO_INCAPACIDAD = 104, INCAPACIDAD = 105, INCAPACIDAD_50 = 106 and INCAPACIDAD_100 = 107, and the class does nothing with them beyond listing them. The instance is, as the header says, a set of auto-properties with no checks. Code outside already works by hand: the totals logic compares an original rubro id with HORAS_DOBLES cast to int, and a test builds a rubro whose id is RUBRO_CCSS cast to long. That is fine for one specific code, but the general question, whether this is a system rubro at all, would need a list of comparisons that goes stale when the enum grows.

I want the enum itself to be the only list, so the check asks Enum.IsDefined rather than using a switch or a numeric range. A range would be wrong anyway, because the header warns that several enums have gaps and must be matched by value. I put a static check taking a code right beside the enum, and a small instance method that passes IdRubro to it. The static form matters because the totals code holds a bare id rather than a rubro. I make the instance form a method and not a property, so that anything that enumerates the properties of a rubro, such as a bound grid, does not gain a column.

The trap is the width of the id. IdRubro is a long while the enum is based on int, and Enum.IsDefined throws an ArgumentException when handed a boxed long for such an enum. A cast is therefore needed, but a plain unchecked cast drops the high bits: 4294967403 would become 107 and pass for INCAPACIDAD_100. So the check first returns false for anything outside the int range, and only then converts.

Today a caller holding 106 gets no answer from the class and must write its own comparison; with the new check 106 gives true, 108 gives false and 4294967403 gives false. An instance from the empty constructor has IdRubro 0 and one from the insert form has -1; neither is a system code, so both answer false until a real id is assigned. The answer follows the current IdRubro, since nothing is stored. It also says nothing about whether the rubro may be deleted: PermiteBorrar stays an independent flag, and I do not want to tie the two together here.

The header sentence about the instance being only auto-properties stops being accurate, so it has to mention the query. Enum values, constructors and properties stay as they are, so existing callers are unaffected. A test should pin every member of the enum as true, then 0, -1 and 108 as false, and one id above the int range whose low bits equal a system code, because that is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Describes a rubro of a planilla and the enumerations that classify it: the kind of value it
  * carries, whether it is an Ingreso or a Deduccion, fixed and system codes, which extra-hours
  * calculation applies and whether it is active. The instance itself is a set of auto-properties
- * with no checks. The two full constructors differ only in the id: the insert form forces IdRubro
+ * with no checks, plus a query that says whether IdRubro is one of the system codes. The two full
+ * constructors differ only in the id: the insert form forces IdRubro
  * to -1, while the update form takes it from the caller. Several enums use explicit numbers with
  * gaps, so members must be matched by value, not by position.
  */
@@ -114,6 +115,20 @@
             INCAPACIDAD_50 = 106,
             INCAPACIDAD_100 = 107
         }
+
+        /// <summary>
+        /// Tells whether a code is one of RubrosSistema. It takes a long, like IdRubro, and checks
+        /// the range before converting: a larger id would lose its high bits in the cast and could
+        /// match a system code by accident.
+        /// </summary>
+        public static bool EsCodigoSistema(long pCodigo)
+        {
+            if (pCodigo < int.MinValue || pCodigo > int.MaxValue)
+                return false;
+
+            return System.Enum.IsDefined(typeof(RubrosSistema), (int)pCodigo);
+        }
+
         public enum TiposCalculos
         {
             Normales = 0,
@@ -169,6 +184,19 @@
         public TiposCalculos TipoCalculo { get; set; }
 
         public Estados Estado { get; set; }
+
+        #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// True when the current IdRubro is one of RubrosSistema. A rubro that has no real id yet
+        /// (0 or -1) answers false. It does not look at PermiteBorrar, which is a separate flag.
+        /// </summary>
+        public bool EsRubroSistema()
+        {
+            return EsCodigoSistema(IdRubro);
+        }
 
         #endregion
 
